Right Trigonometry accepts its alpha and beta inputs in degrees, yet always hands the solved angles back in radians, and nothing on the outputs says so. Someone working in degrees types 30 and reads 0.5236, then has to add a conversion after each angle output. Let users choose, from the component's context menu, to get both angles in degrees. The choice should be undoable and be kept when the definition is saved and reopened. Radians stay the default, so existing definitions give the same numbers. The descriptions of the two angle outputs should state the unit in use.

The component treats its two sides differently. On the way in it keeps `_alphaDegrees` and `_betaDegrees`, and the summary above the first says why: alpha may arrive in degrees and must then be converted. On the way out there is no counterpart. The solve passes `model.Alpha` and `model.Beta` straight to `DA.SetData`, so whatever unit the model works in is the unit the user gets. The file's opening comment says the degree inputs are turned into radians first, so that unit is radians.

Nothing tells the user this either. The two outputs are registered with the texts "Computed alpha angle" and "Computed beta angle", which name no unit. A person who has set the alpha input to degrees has every reason to expect degrees back, and the only clue is that the number looks too small.

Take alpha set to degrees with a value of 30, plus one edge so the triangle is determined. The model holds about 0.5236 for alpha, and provided it fills in the other acute angle, about 1.0472 for beta. Those are the figures the outputs carry today. With the new option on they read 30 and 60, up to floating point rounding. With it off they are still 0.5236 and 1.0472.

A second case has no angle input at all. Given the edges of a 3-4-5 triangle, the acute angles are about 0.6435 and 0.9273 radians, and with the option on they come out as about 36.87 and 53.13. This case matters for the design, because no input here carries a hint about the unit the user prefers.

That is why I do not derive the output unit from the inputs. `BeforeSolveInstance` already reads the `UseDegrees` flag, so following it looks tempting, but it breaks down when only edges are supplied, and it is ambiguous when alpha is in degrees and beta is not. Worse, it would silently change the numbers in every saved definition that uses a degree input, where somebody has probably placed a conversion downstream already. An explicit choice that starts off avoids all of that.

I also decide against a sixth input for the unit. The component has a fixed set of parameters, and `Read` walks them by index after the base class has loaded them. A new parameter would make older files disagree with the component's layout, which is a lot of risk for a display preference. A checked entry in the context menu, added through `AppendAdditionalComponentMenuItems`, leaves the parameters and their wires alone.

The conversion itself belongs at the very end, in a small helper called by the two angle lines of the solve. The model keeps receiving and returning radians, and the edge outputs are untouched. The `IsAlpha` and `IsBeta` conditions stay in front, so an angle that could not be found still leaves its output empty instead of producing a converted NaN. One flag covers both angles, since I see no use in getting alpha in degrees and beta in radians from the same triangle.

The click handler has an order to respect. It records the undo event first, while the flag still has its old value, then flips the flag, refreshes the descriptions and expires the solution so the numbers update at once. Grasshopper's undo for such an event most likely writes the object out and reads it back, so undo depends on the flag travelling through `Write` and `Read` correctly, as saving does.

For storage I write the flag only when it is on. A component left at the default then adds no item to the file beyond what the base class writes, and an absent item has one clear meaning: radians. `Read` must therefore assign the flag every time, to false when the item is missing, and not merely set it when found. If it only ever switched the flag on, undoing the first click would leave the component in degrees, because the recorded state holds no item at all.

The descriptions need care for two reasons. They are registered while the base constructor is running, before anything could have turned the option on, so building them from the flag there yields the radians wording. And `Read` copies every output description from a freshly built `RightTriangleTrig`, which is always in radians. Without a further step, a reopened component set to degrees would emit degrees while claiming radians, which is worse than saying nothing. So I refresh the two angle descriptions after that copying loop, from the same helper the registration uses. This does mean the default text changes slightly, gaining "in radians", and that is wanted.

I considered showing the unit in the component's message strip as well. `CreateAttributes` hands drawing to `RightTriangleTrigAttributes`, whose constructor takes this component as its owner, and whether it draws that strip still has to be checked. The checked menu entry and the output descriptions are enough to tell the state, so I leave drawing alone. The owner type and its constructor keep their shape, so that class is not affected. One consequence stays with the user: an angle input further along that expects radians has to be switched to degrees when this option is on.

Tests should pin down the default first: alpha of 30 degrees and one edge give 0.5236 on the alpha output and a description ending in "in radians". With the option on, the same inputs give 30 within a tolerance, while the P, Q and R values are identical to before. A write and read round trip with the option on should keep both the degrees and the "in degrees" description, and reading an archive without the item into a component that has it on should bring it back to radians. Finally, a triangle given by angles alone should still leave unknown edges empty in either unit.

@@ -4,7 +4,8 @@
  * angle input is set to degrees, then SolveInstance reads the five optional inputs, converting
  * those angles to radians and leaving missing values as NaN. Validation messages from the model
  * become errors and stop the solve. Otherwise SolveAll runs and only values the model reports as
- * known are output.
+ * known are output. The angles are output in radians, unless the user picks degrees from the context
+ * menu; that choice is saved with the component and named in the angle outputs' descriptions.
  */
 using System;
 namespace XformComponents
@@ -19,6 +20,16 @@
     /// </summary>
     private bool _alphaDegrees;
     private bool _betaDegrees;
+    /// <summary>
+    /// Name of the archive item that stores the output unit. It is only written when degrees are
+    /// chosen, so a missing item means radians.
+    /// </summary>
+    private const string OutputDegreesKey = "OutputDegrees";
+    /// <summary>
+    /// True when the solved alpha and beta are output in degrees. Chosen from the context menu and
+    /// independent of the units of the angle inputs.
+    /// </summary>
+    private bool _outputDegrees;
     public RightTriangleTrig() : base("Right Trigonometry", "RTrig", "Right triangle trigonometry", "Math", "Trig") { }
     public override void CreateAttributes() { m_attributes = new RightTriangleTrigAttributes(this); }
     protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.RightTriangleTrigonometry_24x24; } }
@@ -40,8 +51,9 @@
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddNumberParameter("Alpha", "α", "Computed alpha angle", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Beta", "β", "Computed beta angle", GH_ParamAccess.item);
+      // This runs from the base constructor, so the descriptions always start out in radians.
+      pManager.AddNumberParameter("Alpha", "α", AngleDescription("alpha"), GH_ParamAccess.item);
+      pManager.AddNumberParameter("Beta", "β", AngleDescription("beta"), GH_ParamAccess.item);
       pManager.AddNumberParameter("P length", "P", "Computed length of P edge", GH_ParamAccess.item);
       pManager.AddNumberParameter("Q length", "Q", "Computed length of Q edge", GH_ParamAccess.item);
       pManager.AddNumberParameter("R length", "R", "Computed length of R edge", GH_ParamAccess.item);
@@ -49,6 +61,36 @@
       {
         pManager[i].MutableNickName = false;
       }
+    }
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Output Degrees", OutputDegreesClicked, true, _outputDegrees);
+      item.ToolTipText = "Output the alpha and beta angles in degrees instead of radians";
+    }
+    private void OutputDegreesClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state from before the switch.
+      RecordUndoEvent("Output Degrees");
+      _outputDegrees = !_outputDegrees;
+      UpdateAngleDescriptions();
+      ExpireSolution(true);
+    }
+    private string AngleDescription(string angle)
+    {
+      return "Computed " + angle + " angle in " + (_outputDegrees ? "degrees" : "radians");
+    }
+    private void UpdateAngleDescriptions()
+    {
+      Params.Output[0].Description = AngleDescription("alpha");
+      Params.Output[1].Description = AngleDescription("beta");
+    }
+    /// <summary>
+    /// Converts an angle of the model, which is always in radians, to the chosen output unit.
+    /// </summary>
+    private double ToOutputAngle(double radians)
+    {
+      return _outputDegrees ? RhinoMath.ToDegrees(radians) : radians;
     }
     protected override void BeforeSolveInstance()
     {
@@ -87,8 +129,8 @@
       }
       model.SolveAll();
       // Outputs whose Is flag is false are left empty rather than set to NaN.
-      if (model.IsAlpha) DA.SetData(0, model.Alpha);
-      if (model.IsBeta) DA.SetData(1, model.Beta);
+      if (model.IsAlpha) DA.SetData(0, ToOutputAngle(model.Alpha));
+      if (model.IsBeta) DA.SetData(1, ToOutputAngle(model.Beta));
       if (model.IsEdgeA) DA.SetData(3, model.EdgeA);
       if (model.IsEdgeB) DA.SetData(2, model.EdgeB);
       if (model.IsEdgeC) DA.SetData(4, model.EdgeC);
@@ -98,6 +140,8 @@
       // After loading, labels are copied from a freshly built instance, so saved files show the
       // current names, nicknames and descriptions instead of the stored ones.
       var result = base.Read(reader);
+      // Always assigned, so reading a state without the item switches back to radians.
+      _outputDegrees = reader.ItemExists(OutputDegreesKey) && reader.GetBoolean(OutputDegreesKey);
       var compo = new RightTriangleTrig();
       for (int i = 0; i < Params.Input.Count; i++)
       {
@@ -113,7 +157,15 @@
         Params.Output[i].NickName = compo.Params.Output[i].NickName;
         Params.Output[i].Description = compo.Params.Output[i].Description;
       }
+      // The fresh instance describes its angles in radians, which may not be the unit just read.
+      UpdateAngleDescriptions();
       return result;
+    }
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Nothing extra is stored for the default unit.
+      if (_outputDegrees) writer.SetBoolean(OutputDegreesKey, true);
+      return base.Write(writer);
     }
   }
 }
